Arguments given to OnAssemblyLoadPrerequisitesAttribute do not always survive being read back through PrepareAttributes. An enum value comes out as its bare number, and an array placed among the arguments comes out as a raw collection of reflection objects, so a prerequisites method that casts to what was written in the attribute fails. Enum values, wherever they sit, and nested arrays at any depth should come back with the types they were declared with. The outer array must stay a single object[] entry. Assemblies loaded only for inspection, whose types cannot be instantiated, must still be readable. The documentation should say all this.

PrepareAttributes turns the typed arguments that reflection reports into plain values. For each argument it checks whether Value is a collection of CustomAttributeTypedArgument. If it is, it copies the Value of every element into a list and appends the resulting object[]; otherwise it appends Value directly. That is right for strings, numbers and a flat params array, but it never looks at ArgumentType and it unwraps only one level.

Both omissions matter because the attribute takes params object[], so an assembly author may legally write an enum member or an array there. Reflection reports an enum argument as its underlying integer and keeps the enum only in ArgumentType. It reports an array as another collection of typed arguments, and inside the params array that inner collection is copied across untouched. The prerequisites method then receives reflection plumbing where its author wrote an ordinary array.

Take an attribute written with "Setup", 1, DayOfWeek.Friday and new[] { 1, 2 }. The present loop appends "Setup" and then an object[] holding 1, the integer 5, and a collection of two CustomAttributeTypedArgument values. Casting the last item to int[] throws, and so does an `as` cast followed by use. With the new code the second entry is an object[] holding 1, DayOfWeek.Friday and an int[] with 1 and 2. A plain call with "Setup", "a", 3 gives "Setup" and an object[] of "a" and 3 both before and after.

The conversion has to be recursive, since an object[] inside the params array can itself hold arrays or enums. I split it into ConvertArgument, which handles one typed argument, and ConvertArray, which converts the elements and copies them into an array of a given element type; the two call each other. Adding a second inner loop to the existing one would be shorter, but it would only move the failure one level deeper and would still leave enums as numbers.

I keep the outermost array as object[] deliberately, by passing typeof(object) for it, rather than deriving its element type from ArgumentType. The documented contract is one object[] entry per array parameter, and PlugInStore passes its own list in to be filled, probably to hand the values to the attribute constructor, whose second parameter is object[]. Only nested arrays take their declared element type, because there the author's own cast is what has to succeed. An enum passed directly as a constructor argument is restored as well, which the string parameter here never triggers but which keeps the rule uniform.

Inspection-only loading is the awkward case. PlugInStore recognises the attribute by comparing full type names, which suggests that it may read assemblies loaded that way, though I infer that and it should be checked. Enum.ToObject and Array.CreateInstance cannot be relied on for a type from such an assembly, so I test ArgumentType.Assembly.ReflectionOnly first. When it is true, an enum stays as its number, as it does today, and a nested array becomes an object[]. That is less precise than the declared type but still usable, and it introduces no exception where reading works now.

Null needs care because a null string or null array has no value to convert. ConvertArgument returns null before it looks at the type, so null entries are appended just as they are at present. An empty nested array becomes an empty array of its element type. The order of entries and their number do not change, since each typed argument still produces exactly one Add.

Tests should pin down the mixed example above by checking the runtime type of each item as well as its value, an object[] nested within another with an enum inside it, an array of enum values, a null element, and an empty nested array. One more should confirm that the outer entry is exactly object[]. If the target runtime supports inspection-only loading, a test there should confirm that an enum comes back as a number and a nested array as object[]. The comments on the constructor parameter, on Args and on PrepareAttributes need to state these rules, because authors choose their casts from them.

@@ -27,7 +27,8 @@
     /// Construct a new OnAssemblyLoadPrerequisitesAttribute.
     /// </summary>
     /// <param name="pluginIdentifier">Name of the class containing the method to call.</param>
-    /// <param name="args">Arguments to pass to the method, or null to not pass any arguments.  Best if empty array to be explicit.</param>
+    /// <param name="args">Arguments to pass to the method, or null to not pass any arguments.  Best if empty array to be explicit.
+    /// Enum values and arrays are allowed as individual arguments.</param>
     public OnAssemblyLoadPrerequisitesAttribute(string pluginIdentifier, params object[] args) {
         // Params args holds an empty array when no extra arguments are given, and null only if
         // null is passed explicitly.
@@ -41,7 +42,8 @@
     public string PluginIdentifier { get; }
 
     /// <summary>
-    /// Get the prerequisites method arguments.
+    /// Get the prerequisites method arguments. When they were read by PrepareAttributes, enum values
+    /// and nested arrays have their declared types, except for assemblies loaded for inspection only.
     /// </summary>
     public object[] Args { get; }
 
@@ -49,24 +51,58 @@
     /// This converts attribute constructor arguments read through reflection into plain values and
     /// appends them to attributes, which must be non-null. An array argument, such as the params
     /// array, arrives as a collection of typed arguments. It is flattened into one object[] entry,
-    /// so two scalars plus an array produce three entries.
+    /// so two scalars plus an array produce three entries. Enum values, which arrive as numbers, and
+    /// arrays nested inside that entry get their declared types back. If the type comes from an
+    /// assembly loaded for inspection only, the number is kept and a nested array becomes object[].
     /// </summary>
     public static void PrepareAttributes(IEnumerable<CustomAttributeTypedArgument> attrData, ref List<object> attributes) {
         foreach (var data in attrData) {
             var enumerable = data.Value as IEnumerable<CustomAttributeTypedArgument>;
             if (enumerable != null) {
-                var ar = new List<object>();
-                foreach (var a in enumerable) {
-                    ar.Add(a.Value);
-                }
-
                 // The array is added as a single element so that its position matches the
                 // constructor parameter it came from.
-                attributes.Add(ar.ToArray());
+                attributes.Add(ConvertArray(enumerable, typeof(object)));
             }
             else {
-                attributes.Add(data.Value);
+                attributes.Add(ConvertArgument(data));
             }
         }
     }
+
+    /// <summary>
+    /// Convert one typed argument, including everything nested in it, into a plain value.
+    /// </summary>
+    private static object ConvertArgument(CustomAttributeTypedArgument argument) {
+        if (argument.Value == null) {
+            return null;
+        }
+
+        // Types of an assembly loaded for inspection only cannot be instantiated.
+        var type = argument.ArgumentType;
+        var canCreate = !type.Assembly.ReflectionOnly;
+
+        var elements = argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+        if (elements != null) {
+            return ConvertArray(elements, canCreate ? type.GetElementType() : typeof(object));
+        }
+
+        return canCreate && type.IsEnum ? Enum.ToObject(type, argument.Value) : argument.Value;
+    }
+
+    /// <summary>
+    /// Convert the elements of an array argument into an array with the given element type.
+    /// </summary>
+    private static Array ConvertArray(IEnumerable<CustomAttributeTypedArgument> elements, Type elementType) {
+        var values = new List<object>();
+        foreach (var element in elements) {
+            values.Add(ConvertArgument(element));
+        }
+
+        var array = Array.CreateInstance(elementType, values.Count);
+        for (var i = 0; i < values.Count; i++) {
+            array.SetValue(values[i], i);
+        }
+
+        return array;
+    }
 }
